The guide arrow on a delivery pallet appears when the player is 2.5 units or more away and disappears as soon as they are any closer. A player who stops right around that distance, which happens a lot while lining up to pick the pallet up, sees the arrow blink on and off from small movements. The distance is also fixed in code, so designers cannot tune it per pallet. Designers want to set the show distance and an optional margin that keeps a visible arrow up until the player is clearly closer. By default the arrow should behave as it does today.

Today Update measures playerDistance from the player to paletTf and passes playerDistance >= distanceThreshold straight to SetActiveGuideArrow. The same value of 2.5 decides both showing and hiding, so the decision has no memory. At 2.51 the arrow is on. One frame later at 2.49 it is off, and at 2.51 again it is back on. SetActiveGuideArrow only calls SetActive when the state changes, but near the boundary the state really does change from frame to frame, so the flicker is real. distanceThreshold is also a plain private field with no SerializeField, so it cannot be changed on a prefab.

The fix I want is ordinary hysteresis. The arrow still appears at distanceThreshold or more. Once it is visible, the limit that keeps it visible drops to distanceThreshold minus a margin. I am adding a serialized guideArrowHideMargin that defaults to 0.0f. I am also marking distanceThreshold with SerializeField and keeping its 2.5f default. With a margin of 0 both limits equal distanceThreshold, so every prefab that never sets the new field behaves exactly as it does now. Existing scenes stay unchanged, and using the margin is up to the designer.

For the remembered state I read guideArrow.activeSelf instead of keeping my own bool. The arrow can also be switched from outside. MissionControl calls SetActiveGuideArrow(true) directly, and the not-playing branch of Update hides it. A separate flag would drift from what is actually on screen after those calls. Reading activeSelf means the hide limit applies to whatever is really shown, whoever showed it. When guideArrow is null, I treat the arrow as hidden. The comparison then uses distanceThreshold, and SetActiveGuideArrow returns early as it already does.

An example with distanceThreshold 2.5 and margin 0.5. The player walks in from 3.0 to 2.3. Under the current lines the arrow turns off at 2.3 because 2.3 < 2.5. Under the new lines the arrow is visible, so the limit is 2.0. Since 2.3 >= 2.0, the arrow stays. At 1.9 it hides. Walking back out to 2.3, the arrow is hidden, so the limit is 2.5 again and it stays hidden until 2.5. Oscillating between 2.49 and 2.51 now leaves the arrow on once it has appeared. With the default margin of 0, the same walk gives exactly today's results at every step.

Edge cases. A negative margin would push the hide limit above the show limit and would make the flicker worse. A margin larger than distanceThreshold makes the hide limit negative, so the arrow would never hide during play. I clamp both values in OnValidate: distanceThreshold to at least 0, and the margin to the range from 0 to distanceThreshold. A margin equal to distanceThreshold still means the arrow only hides when the mission stops. That is an odd choice but a deliberate one, so I allow it. Both fields are private, so the inspector is the only way to set them, and OnValidate covers that path.

The not-playing branch returns before the distance check and forces the arrow off. So when a mission starts again, the arrow begins hidden and must reach the full distanceThreshold to appear. That seems right: a fresh mission should not inherit an arrow from the last one. Start still hides the arrow as before. exitTimeRemain, isKeepItem and the countdown are untouched, so the existing mission tests on exitTimeRemain are unaffected.

The comments need updating. The header block says the arrow is shown at 2.5 or more, and the summary on distanceThreshold says it is hidden below 2.5. With the margin that is only true at the default, so I reword both to describe the show distance and the margin-based hide distance, and give the defaults.

A test should pin three things. With margin 0, the arrow state at 2.49 and 2.51 matches the old rule. With margin 0.5, an arrow shown at 3.0 is still shown at 2.3 and hidden at 1.9. A hidden arrow at 2.3 stays hidden. OnValidate clamping a negative margin to 0 is worth a small editor test too.

@@ -1,7 +1,9 @@
 /*
  * Tracks a delivery pallet and its barrels during a mission. Start records their starting poses.
  * Each frame, Update counts exitTimeRemain down while isKeepItem is false, and shows the guide
- * arrow once the player is 2.5 units or more from the pallet. DeliveryItemChecker sets isKeepItem
+ * arrow once the player is distanceThreshold (2.5 by default) or more from the pallet. Once shown,
+ * the arrow stays until the player comes closer than distanceThreshold minus guideArrowHideMargin
+ * (0 by default). DeliveryItemChecker sets isKeepItem
  * from trigger events, and SetKinematicAll turns that checker on only when the bodies are
  * non-kinematic. ResetPosition and SetPositionAndRot teleport the pallet and barrels and zero
  * their velocities. They rely on the arrays that Start fills, so Start must run first.
@@ -16,9 +18,15 @@
     public ObscuredBool isKeepItem;
     [SerializeField] private float playerDistance = 0.0f;
     /// <summary>
-    /// At 2.5 units or more from the pallet the guide arrow is shown; below that it is hidden.
-    /// </summary>
-    private float distanceThreshold = 2.5f;
+    /// At this distance or more from the pallet a hidden guide arrow is shown.
+    /// </summary>
+    [SerializeField] private float distanceThreshold = 2.5f;
+    /// <summary>
+    /// Once shown, the guide arrow is hidden only when the player comes closer than
+    /// distanceThreshold minus this margin. At 0 the arrow shows and hides at the same distance,
+    /// so a player standing on the boundary makes it flicker; a positive margin keeps it steady.
+    /// </summary>
+    [SerializeField] private float guideArrowHideMargin = 0.0f;
 
     [Header("Settings")]
     [SerializeField] private ObscuredBool notNeedRigidbodySleep = false;
@@ -64,6 +72,13 @@
         ResetExitTimeRemain();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the hide distance between 0 and distanceThreshold.
+        distanceThreshold = Mathf.Max(0.0f, distanceThreshold);
+        guideArrowHideMargin = Mathf.Clamp(guideArrowHideMargin, 0.0f, distanceThreshold);
+    }
+
     [ContextMenu("Detect")]
     private void Detect()
     {
@@ -91,7 +106,12 @@
 
         // The distance is measured to the pallet only, not to the barrels.
         playerDistance = (PlayerManager.Instance.transform.position - paletTf.position).magnitude;
-        SetActiveGuideArrow(playerDistance >= distanceThreshold);
+        // A visible arrow uses the lower hide distance, so small moves around distanceThreshold
+        // do not toggle it every frame. The arrow's own state is read so that calls from outside
+        // are respected too.
+        bool isArrowShown = guideArrow != null && guideArrow.activeSelf;
+        float arrowDistance = isArrowShown ? distanceThreshold - guideArrowHideMargin : distanceThreshold;
+        SetActiveGuideArrow(playerDistance >= arrowDistance);
     }
 
     /// <summary>
